The calibration settings dialog changes or locks the validity choice without saying why. A saved period outside 1-90 days is silently swapped for 30 days, and some device types come up with one of the two validity options greyed out and no explanation. The user can confirm with OK and never know that the setting is no longer what was saved. The dialog should explain each of these situations in plain text, in a form that can be translated like its other texts. The values it returns and its behaviour for all other devices must stay as they are.

The dialog makes decisions on the user's behalf and keeps quiet about them. There are three: the setter of CalibrationValidityTime replaces a number the spinner refuses, and the Load handler locks one validity radio or the other depending on the device type. Each decision is sensible, so I don't want to change any of them. What is missing is the explanation, and the person at the dialog is the one who needs it.

The replacement is the most troublesome case. When the assignment to numericUpDownCalibDuration throws, the catch block writes 30 and that is all. Nothing records that the number on screen is not the number that came in. The calling code compares an old value with CalibrationValidityTime and writes CALIBVALIDTIME when they differ, so pressing OK on an untouched dialog probably overwrites the saved period with 30.

Take 120 as the input. Under the present lines the assignment fails, the spinner shows 30, and the user sees an ordinary dialog with 30 in it. Under the new lines the spinner still shows 30 and the property still returns 30, but a sentence says that the saved period is not between 1 and 90 days and that 30 days is suggested instead. The user can then accept or correct it knowingly.

The second case is the branch that disables radioNoExpire. If the caller passes 0 for such a device, the dialog opens with an expiry period anyway, and the option that matches the saved setting is grey. The comment there explains this to a programmer, but the user gets nothing. With the new lines the same input gives the same controls plus the sentence that this device type always needs an expiration period.

The third case is the mirror image: radioCalibrationDuration and the spinner are both disabled. Somebody who wants to enter 45 days finds a control that doesn't react. Here the sentence says that calibration of this device type is not checked for expiration, which follows the wording of the option that stays available.

The obvious alternative is a message box from the catch block. I reject it because that code runs inside a property setter, before the dialog is on screen, so the box would appear without context and would block any code that merely fills in the properties. A text inside the dialog appears next to the thing it explains and costs no extra click.

Another alternative is one label whose Text is assigned in code. The trouble is translation. Load calls Localizator.Translate on the whole form, and a sentence assigned afterwards would miss that pass. Three labels with fixed texts, of which only Visible changes, leave the texts in place when the form is translated. I assume the translation also reaches hidden child controls; that still has to be checked, as does whether the three new sentences need entries in the translation data. Without entries they probably appear in English.

The notices can overlap, so I have to decide the combinations. For a type that requires a period, an input of 120 makes two of them true at once: the period is mandatory and the saved one was replaced. Both should show, because they answer different questions. For a type where the duration option is locked, the replacement is irrelevant, since the spinner can't be used at all. Suggesting 30 days next to a locked spinner would only confuse, so that branch hides the replacement notice and shows only its own.

The setter can also run more than once on the same dialog, and the calling code does contain two assignments to CalibrationValidityTime, one of them with 0. A notice left over from an earlier assignment would then be wrong. I therefore hide the replacement notice as the first step of every assignment and show it only in the catch block, after the 30 is in place. Passing 120 and then 0 ends with no notice, and so does passing 120 and then 45.

Visible needs a little care in a form that has not been shown yet. Setting it on a child control is remembered, so the setter can do this before ShowDialog. Reading it back at that stage gives false, because the parent isn't visible either. That is why no logic of mine reads Visible, and why a test has to show the form before it looks at the labels.

For placement I use a FlowLayoutPanel that stacks from top to bottom without wrapping columns. Hidden labels take no room in it, so a single notice always sits at the top and two notices follow each other without a gap. At 11, 262 with a height of 90 it ends at 352, inside the client height of 359, so the form doesn't have to grow. Its width ends at 530, which should stay clear of the two buttons on the right. Anchoring it on all four sides lets it follow a resize.

Translated sentences may be longer than the English ones. Each label sizes itself and has a maximum width of 510 with no height limit, so a long translation wraps onto a second line instead of running out of the panel. The labels start hidden, which means a device type in neither branch with a valid period opens exactly as before, with an empty area where the notices would be.

The rest of the contract stays put. No property gets a new name or type, no getter is touched, the fallback number is still 30, and both Load branches leave the radios and the spinner in the states they set today. The one difference a caller could notice is the extra panel among the form's controls. I also extend the opening comment so that it mentions the notices.

A test should pin down the combinations on a shown dialog: an ordinary device with 45 shows no notice; the same device with 120 shows only the replacement notice and returns 30; a type that requires a period with 120 shows two notices; a type with the duration option locked and 120 shows only its own notice and returns 0. One more case should assign 120 and then 0 and expect the replacement notice to be gone. Translated layouts are worth a look by eye, since wrapping depends on the font and the language.

@@ -5,7 +5,9 @@
  * properties before showing the dialog, then reads them back after OK. On Load the dialog
  * translates its text, may force the validity choice by device type, and hides the user group in
  * strict mode. Two CheckedChanged handlers keep the spinner's enabled state in step with the
- * selected validity radio.
+ * selected validity radio. Notice labels below the groups tell the user when the dialog has
+ * replaced the saved period or locked one of the validity options. They have fixed texts and only
+ * their visibility changes, so the translation on Load covers them like any other control.
  */
 using System.Windows.Forms;
 using System;
@@ -63,6 +65,9 @@
             set
             {
                 int iDuration = value;
+                // Every assignment starts without the notice, so an earlier rejected value leaves
+                // no trace once a usable one is set.
+                labelPeriodReplaced.Visible = false;
                 if (iDuration == 0)
                 {
                     // For 0 the spinner keeps its previous value (30 from the designer), and the
@@ -89,6 +94,8 @@
                         // 30 lies inside the spinner's range, so this fallback assignment does not
                         // throw.
                         numericUpDownCalibDuration.Value = new decimal(30);
+                        // Tell the user that the number shown is not the one that was saved.
+                        labelPeriodReplaced.Visible = true;
                     }
                 }
             }
@@ -195,6 +202,9 @@
                 // CalibrationValidityTime always returns a day count for these types.
                 radioNoExpire.Enabled = false;
                 radioNoExpire.Checked = false;
+                // Explain the locked option. A replaced period is still of interest here, so that
+                // notice stays as the setter left it and both can be shown together.
+                labelPeriodRequired.Visible = true;
             }
             else if( 
                 deviceType == DeviceTypes.DT_DENSITOMETER ||
@@ -209,6 +219,10 @@
                 // already triggered its handler, so both paths leave the spinner disabled.
                 numericUpDownCalibDuration.Enabled = false;
                 radioCalibrationDuration.Enabled = false;
+                // Explain the locked option. The spinner cannot be used for these types, so a
+                // notice about its suggested value would only confuse.
+                labelPeriodNotUsed.Visible = true;
+                labelPeriodReplaced.Visible = false;
             }
             // In strict mode the group is only hidden. NormalUserShouldNotCalibrate still returns
             // whatever its radios hold.
@@ -296,6 +310,24 @@
         private Label labelNormalUserCanCalibrate;
         private RadioButton radioCanCalibrate;
         private RadioButton radioNotCalibrate;
+        /// <summary>
+        /// Stacks the notice labels from top to bottom. Hidden labels take no room in it, so the
+        /// visible ones always start at the top.
+        /// </summary>
+        private FlowLayoutPanel flowPanelNotices;
+        /// <summary>
+        /// Shown by the Load handler for device types that must have an expiry period.
+        /// </summary>
+        private Label labelPeriodRequired;
+        /// <summary>
+        /// Shown by the Load handler for device types that cannot have an expiry period.
+        /// </summary>
+        private Label labelPeriodNotUsed;
+        /// <summary>
+        /// Shown when the CalibrationValidityTime setter had to fall back to 30 days. The text
+        /// names the spinner's range and the fallback, so it has to follow any change of those.
+        /// </summary>
+        private Label labelPeriodReplaced;
 
 		/// <summary>
 		/// Called once from the constructor, before any property is used. It sets the starting
@@ -315,6 +347,11 @@
             this.labelNormalUserCanCalibrate = new System.Windows.Forms.Label();
             this.radioCanCalibrate = new System.Windows.Forms.RadioButton();
             this.radioNotCalibrate = new System.Windows.Forms.RadioButton();
+            this.flowPanelNotices = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelPeriodRequired = new System.Windows.Forms.Label();
+            this.labelPeriodNotUsed = new System.Windows.Forms.Label();
+            this.labelPeriodReplaced = new System.Windows.Forms.Label();
+            this.flowPanelNotices.SuspendLayout();
             this.groupValidityCalibration.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCalibDuration)).BeginInit();
             this.groupNormalUserCalibration.SuspendLayout();
@@ -492,6 +529,58 @@
             this.radioNotCalibrate.Text = "Normal user can NOT calibrate and adjust the device";
             this.radioNotCalibrate.UseVisualStyleBackColor = true;
             // 
+            // flowPanelNotices
+            // 
+            this.flowPanelNotices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.flowPanelNotices.Controls.Add(this.labelPeriodRequired);
+            this.flowPanelNotices.Controls.Add(this.labelPeriodNotUsed);
+            this.flowPanelNotices.Controls.Add(this.labelPeriodReplaced);
+            this.flowPanelNotices.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flowPanelNotices.Location = new System.Drawing.Point(11, 262);
+            this.flowPanelNotices.Margin = new System.Windows.Forms.Padding(4);
+            this.flowPanelNotices.Name = "flowPanelNotices";
+            this.flowPanelNotices.Size = new System.Drawing.Size(519, 90);
+            this.flowPanelNotices.TabIndex = 35;
+            this.flowPanelNotices.WrapContents = false;
+            // 
+            // labelPeriodRequired
+            // 
+            this.labelPeriodRequired.AutoSize = true;
+            this.labelPeriodRequired.Location = new System.Drawing.Point(4, 4);
+            this.labelPeriodRequired.Margin = new System.Windows.Forms.Padding(4);
+            this.labelPeriodRequired.MaximumSize = new System.Drawing.Size(510, 0);
+            this.labelPeriodRequired.Name = "labelPeriodRequired";
+            this.labelPeriodRequired.Size = new System.Drawing.Size(330, 16);
+            this.labelPeriodRequired.TabIndex = 0;
+            this.labelPeriodRequired.Text = "This device type always needs an expiration period.";
+            this.labelPeriodRequired.Visible = false;
+            // 
+            // labelPeriodNotUsed
+            // 
+            this.labelPeriodNotUsed.AutoSize = true;
+            this.labelPeriodNotUsed.Location = new System.Drawing.Point(4, 28);
+            this.labelPeriodNotUsed.Margin = new System.Windows.Forms.Padding(4);
+            this.labelPeriodNotUsed.MaximumSize = new System.Drawing.Size(510, 0);
+            this.labelPeriodNotUsed.Name = "labelPeriodNotUsed";
+            this.labelPeriodNotUsed.Size = new System.Drawing.Size(390, 16);
+            this.labelPeriodNotUsed.TabIndex = 1;
+            this.labelPeriodNotUsed.Text = "Calibration of this device type is not checked for expiration.";
+            this.labelPeriodNotUsed.Visible = false;
+            // 
+            // labelPeriodReplaced
+            // 
+            this.labelPeriodReplaced.AutoSize = true;
+            this.labelPeriodReplaced.Location = new System.Drawing.Point(4, 52);
+            this.labelPeriodReplaced.Margin = new System.Windows.Forms.Padding(4);
+            this.labelPeriodReplaced.MaximumSize = new System.Drawing.Size(510, 0);
+            this.labelPeriodReplaced.Name = "labelPeriodReplaced";
+            this.labelPeriodReplaced.Size = new System.Drawing.Size(490, 16);
+            this.labelPeriodReplaced.TabIndex = 2;
+            this.labelPeriodReplaced.Text = "The saved period is not between 1 and 90 days. 30 days is suggested instead.";
+            this.labelPeriodReplaced.Visible = false;
+            // 
             // ConfigCalibrateSettingsDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -499,6 +588,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(704, 359);
+            this.Controls.Add(this.flowPanelNotices);
             this.Controls.Add(this.groupNormalUserCalibration);
             this.Controls.Add(this.groupValidityCalibration);
             this.Controls.Add(this.buttonOK);
@@ -519,6 +609,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCalibDuration)).EndInit();
             this.groupNormalUserCalibration.ResumeLayout(false);
             this.groupNormalUserCalibration.PerformLayout();
+            this.flowPanelNotices.ResumeLayout(false);
+            this.flowPanelNotices.PerformLayout();
             this.ResumeLayout(false);
 
 		}
